Toasts shown in quick succession all land on exactly the same spot in the bottom-right corner. Each new one covers the previous ones, so only the newest can be read. Several messages often arrive close together, for example one per finished action. Whatever came before is hidden for its whole lifetime.

Toasts on the same host should stack vertically, newest at the bottom, with a small gap between them. When one fades out, the others should close the gap. A burst of messages should not be able to fill the window.

Today `Toast` builds a `Border` and adds it straight to the host grid. It spans 99 rows and columns, sits at z-index 900 and is aligned right and bottom with a margin of 0, 0, 24, 24. Every toast gets exactly the same attached properties, alignment and margin. Two toasts on the same host therefore share the same bottom-right corner. With equal z-index the later child is drawn on top, and the background is the opaque `Surface3` brush. The older text is simply hidden until the newer toast fades out. The comment above the timer even says so: toasts shown close together occupy the same corner.

Here is an example with the present lines. Three calls within a second, say "Saved", "Copied" and "Restart scheduled", produce three borders at the same bottom-right position. For about three and a half seconds the user sees only "Restart scheduled". The other two fade out underneath it without ever having been visible. Each toast has its own 3.5 s timer, so they also leave at slightly different moments. The corner can flicker as each hidden one finishes its 300 ms fade behind the visible one.

The natural fix is to give each host one shared container for its toasts. It should be a vertical `StackPanel` that carries what every toast carries today: the 99-row and 99-column span, z-index 900, right and bottom alignment, the 0, 0, 24, 24 margin, and `IsHitTestVisible = false`. The toasts go into that panel instead of directly into the grid. Layout then does the stacking for free. Each toast keeps its right alignment and `MaxWidth = 420`, drops its own bottom alignment and outer margin, and instead gets a top margin of 8 as the gap. New children go to the end of a vertical stack panel that is itself bottom-aligned. So the newest toast sits at the bottom edge and older ones move up. When a toast is removed, the remaining ones close the gap without any code of mine.

The other approach the code suggests is to keep adding borders to the grid and compute a bottom margin per toast from the number of toasts already showing. That needs a count per host, and it needs every remaining toast's margin recomputed whenever one in the middle fades out. It also needs each toast's height, which is not known until layout, because the text wraps at `MaxWidth = 360`. The stack panel avoids all of that.

I need one container per host, found again on every call. I do not want to put it in the host's `Tag`, because other code may well use `Tag`. Scanning `host.Children` for a marked element on every toast is clumsy. A `ConditionalWeakTable<Grid, StackPanel>` maps each host to its container without keeping a closed window's grid alive. `GetValue` with a creation callback builds the panel the first time. That needs `System.Runtime.CompilerServices`, so the usings gain that one line. Everything else the container needs — `StackPanel`, `Grid.SetRowSpan`, `Panel.SetZIndex` — is already used in the file in exactly the same way.

The container is attached to the host only while it holds toasts. When the fade-out of a toast completes, the handler removes that toast from the stack. If the stack is then empty, it also removes the stack from the host. That keeps the host's children as they are today whenever no toast is showing. The next `Toast` call must therefore re-attach the panel. The helper checks `Parent == null` before adding it to `host.Children`. That check also covers the case where some other code clears the host's children while toasts are up. A detached panel then has no parent and is simply added again, rather than `Add` throwing because the element is already parented.

A burst of messages should not grow the stack up the whole window, so I cap it. I allow four toasts. After adding a new one, any children beyond that are dropped from the front of the stack, which are the oldest. Take five quick calls on the new lines: the first toast disappears the moment the fifth arrives, and four remain, newest at the bottom. The dropped toast's timer still fires later and starts a fade on an element that is no longer in any tree. Its completion handler then calls `Remove` on the stack, which is a no-op for an element that is not a child. The emptiness check only removes the container if it really has no toasts left, so a late handler from a dropped toast cannot yank away a stack that still holds others. I accept the stray timer tick instead of keeping a timer per toast just to stop it. The tick does nothing visible.

The dialog is unaffected. Its overlay stays at z-index 1000 with its own spans, and its comment about covering toasts at 900 stays true, because the container now carries that 900. Hit testing also stays as it is. The container and each toast have `IsHitTestVisible = false`, so clicks in the bottom-right corner still reach the controls underneath, even where the container's bounds cover them.

Using the same 99 spans and z-index on the container means it is placed exactly where single toasts were placed before. Its bottom-right margin matches the old per-toast margin, so a lone toast lands on the same pixels as today. The 8 px top margin on each toast adds spacing only above it. With one toast that spacing is above the toast, inside the stack, and does not move it away from the corner.

The comments need mending in a few places. The file header says a timed toast is added to the grid as a child spanning every row and column; that becomes a toast added to a shared per-host stack that spans the grid. The comment above the old span calls now describes the container. The timer comment loses the sentence about toasts occupying the same corner and gains the stacking, the closing gap and the removal of the empty stack. The German summary of `Toast` gets a short note that messages stack, newest at the bottom.

The signature of `Toast` does not change: `host`, `text` and `kind` with the same default. Callers compile and behave the same except for the new layout. The brush and icon choice per kind, the 180 ms fade-in, the 3.5 s display time and the 300 ms fade-out all stay as written.

A test should pin down several things. Two `Toast` calls on one host leave exactly one extra child in `host.Children`, a `StackPanel` holding two borders in call order. Five calls leave four borders, and the first call's border is gone. Once all fades complete, the host's children count is back to what it was before the first call. A further call after that attaches the container again. Another host gets its own separate container.

@@ -1,6 +1,7 @@
 /*
- * UI helpers built around a host Grid. An in-window modal dialog and a timed toast are added to
- * the grid as children spanning every row and column. The class also launches shell targets,
+ * UI helpers built around a host Grid. An in-window modal dialog is added to the grid as a child
+ * spanning every row and column; timed toasts go into a shared per-host stack that spans the grid
+ * the same way, newest at the bottom. The class also launches shell targets,
  * schedules or aborts restarts through shutdown.exe, and checks the registry for a pending reboot.
  * Theme resources are fetched by key and cast, so a missing or wrongly typed resource throws.
  * Dialog, Confirm and Info return tasks that complete when a button is clicked.
@@ -9,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,6 +23,36 @@
 public static class Ui
 {
     private static T R<T>(string key) => (T)Application.Current.Resources[key];
+
+    // One toast stack per host; the weak table does not keep a closed window's grid alive.
+    private static readonly ConditionalWeakTable<Grid, StackPanel> ToastStacks = new();
+
+    // At most this many toasts are shown at once; older ones give way to newer ones.
+    private const int MaxToasts = 4;
+
+    private static StackPanel ToastStack(Grid host)
+    {
+        var stack = ToastStacks.GetValue(host, _ =>
+        {
+            // Spans every cell with z-index 900, below dialogs. IsHitTestVisible is false, so
+            // clicks reach the controls underneath.
+            var sp = new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Vertical,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+                Margin = new Thickness(0, 0, 24, 24), IsHitTestVisible = false
+            };
+            Grid.SetRowSpan(sp, 99);
+            Grid.SetColumnSpan(sp, 99);
+            Panel.SetZIndex(sp, 900);
+            return sp;
+        });
+        // The stack leaves the host once its last toast is gone, or when the host is cleared,
+        // so it is attached again here whenever it has no parent.
+        if (stack.Parent == null) host.Children.Add(stack);
+        return stack;
+    }
 
     /// <summary>Zeigt einen modalen Dialog; liefert die Indexnummer des gedrückten Knopfes.</summary>
     public static Task<int> Dialog(Grid host, string title, string text, params (string Label, string Style)[] buttons)
@@ -95,7 +127,7 @@
     public static Task Info(Grid host, string title, string text)
         => Dialog(host, title, text, (Loc.I["btn_ok"], "BtnPrimary"));
 
-    /// <summary>Kurze Statusmeldung unten rechts.</summary>
+    /// <summary>Kurze Statusmeldung unten rechts; mehrere Meldungen stapeln sich, die neueste unten.</summary>
     public static void Toast(Grid host, string text, string kind = "info")
     {
         // An unknown kind, including the default "info", uses the accent brush and the last glyph.
@@ -105,17 +137,13 @@
         {
             Background = R<Brush>("Surface3"), BorderBrush = R<Brush>(brushKey),
             BorderThickness = new Thickness(1), CornerRadius = new System.Windows.CornerRadius(10),
-            Padding = new Thickness(14, 10, 16, 10), Margin = new Thickness(0, 0, 24, 24),
+            Padding = new Thickness(14, 10, 16, 10), Margin = new Thickness(0, 8, 0, 0),
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-            VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
             MaxWidth = 420, Effect = R<System.Windows.Media.Effects.Effect>("Shadow"),
             Opacity = 0, IsHitTestVisible = false
         };
-        // Spans every cell with z-index 900, below dialogs. IsHitTestVisible is false, so clicks
-        // reach the controls underneath.
-        Grid.SetRowSpan(b, 99);
-        Grid.SetColumnSpan(b, 99);
-        Panel.SetZIndex(b, 900);
+        // Placement, z-index and hit testing come from the host's toast stack; the top margin
+        // only spaces toasts apart.
 
         var sp = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         sp.Children.Add(new TextBlock
@@ -130,18 +158,26 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Center
         });
         b.Child = sp;
-        host.Children.Add(b);
+        var toasts = ToastStack(host);
+        toasts.Children.Add(b);
+        // Beyond MaxToasts the oldest toasts leave at once, so a burst cannot fill the window.
+        while (toasts.Children.Count > MaxToasts)
+            toasts.Children.RemoveAt(0);
 
         b.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
-        // After 3.5 s the timer stops itself and fades the toast out over 300 ms. The toast is
-        // removed from the host only when the fade completes. Toasts shown close together occupy
-        // the same corner.
+        // After 3.5 s the timer stops itself and fades the toast out over 300 ms. The toast leaves
+        // the stack only when the fade completes, and the toasts above it move down to close the
+        // gap. The stack itself leaves the host once its last toast is gone.
         var t = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3.5) };
         t.Tick += (_, _) =>
         {
             t.Stop();
             var ani = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(300));
-            ani.Completed += (_, _) => host.Children.Remove(b);
+            ani.Completed += (_, _) =>
+            {
+                toasts.Children.Remove(b);
+                if (toasts.Children.Count == 0) host.Children.Remove(toasts);
+            };
             b.BeginAnimation(UIElement.OpacityProperty, ani);
         };
         t.Start();
